If the password box list is reloaded while an entry is open in the editor, saving that editor drops the changes: the file keeps the old values and nothing tells the user. A saved new entry is also not announced to the grid. Whatever is saved in the editor should reach the file and show in the list straight away. An entry deleted in the meantime should stay deleted.

When the editor closes with `DialogResult.OK`, the handler only touches `_passwords` for a new entry. For an edited one it goes straight to `SaveData()`, trusting the comment that the edited entry is the list's own object. That holds only until the list is loaded again. `LoadData` assigns `_passwords` a freshly deserialized list, so every entry in it is a new object, while an open editor still holds the one from the previous list. `LoadData` is probably what a refresh runs, and whether the base form also refreshes around the closing of an editor still has to be checked. Either way, the handler should not depend on that timing.

Take a list holding one entry with ID A. The user opens it, the list reloads, and the user changes the entry and saves. Under the present lines `GetIsNew()` is false, nothing is put into `_passwords`, and `SaveData()` presumably writes the reloaded copy of A with its old values. Under the new lines `KeepEntry` finds no reference to the edited object, finds the copy with ID A at index 0, puts the edited object there, and the save then carries the changes.

The second half of the problem is the display. `_passwords` is a plain `List<PasswordInfo>` and `Add` on it raises no notification, so the binding source is not told. With two entries and a third one saved, the list holds three but the grid has no cue from this handler to show more than two. Calling `bdsMaster.ResetBindings(false)` after the save makes it read the list again, for new and edited entries alike. I keep it after `SaveData()`, so the grid is reset only once the write has gone through.

I considered blocking reloads while an editor is open, but that would need tracking of open editors and would make refresh silently do nothing. Matching by `ID` is smaller, since the factory gives each new entry its own Guid. I still test for the same object first with `ReferenceEquals`: in the ordinary case the entry is already in the list, and older saved entries that happened to share an `ID` must not overwrite one another. If no entry with that `ID` remains, the entry was removed while the editor was open, and I leave it out, as the present lines do. Bringing back something deliberately deleted would be a different decision.

One assumption needs checking: `GetPasswordInfo()` is now also called for an edited entry, and it should return the object being edited, not null or a detached copy. Tests should pin down four cases: an edit saved without a reload, an edit saved after a reload, which must replace exactly one entry and keep its position, an edit of an entry removed meanwhile, which must not return, and a new entry, which must appear once in both the list and the grid. The comment above the handler also has to change, because its claim about the list's own object is the mistaken assumption itself.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// A new entry is made by the editor's factory and kept once the editor is saved; an edited
-    /// entry is the list's own object, so saving the file keeps both.
+    /// A new entry is made by the editor's factory and kept once the editor is saved. An edited
+    /// entry may come from a list that has been reloaded since, so it is put back into the
+    /// current list before the file is saved.
     /// </summary>
     protected override void OnFormAttached(Form aForm) {
         PasswordEditForm editor = aForm as PasswordEditForm;
@@ -81,10 +82,9 @@
             if (editor.DialogResult != DialogResult.OK) {
                 return;
             }
-            if (editor.GetIsNew()) {
-                _passwords.Add(editor.GetPasswordInfo());
-            }
+            KeepEntry(editor.GetPasswordInfo(), editor.GetIsNew());
             SaveData();
+            bdsMaster.ResetBindings(false);
         };
     }
 
@@ -105,6 +105,24 @@
             }
         }
         bdsMaster.DataSource = _passwords;
+    }
+
+    /// <summary>
+    /// Puts an entry saved in the editor into the current list. An edited entry takes the place
+    /// of its reloaded copy; one that was removed in the meantime stays removed.
+    /// </summary>
+    void KeepEntry(PasswordInfo info, bool isNew) {
+        if (isNew) {
+            _passwords.Add(info);
+            return;
+        }
+        if (_passwords.Exists(p => ReferenceEquals(p, info))) {
+            return;
+        }
+        int index = _passwords.FindIndex(p => p.ID == info.ID);
+        if (index >= 0) {
+            _passwords[index] = info;
+        }
     }
 
     /// <summary>
